Interpolated years in the capital input ignore the fixed charge rate of their neighbours: the item keeps whatever rate it already had, while overnight cost moves between the two years. The rate should follow both neighbours too, so that intermediate years get a consistent capital cost.

DoInterpolations fills an intermediate year from the items before and after it. Overnight cost, lifetime, levelized cost and capacity factor all go through Util.LinearInterpolateY, and tech change is taken from the next item. The fixed charge rate is the one parameter that gets nothing, and the summary comment says as much: it is left as it was. An interpolated item therefore carries the rate it had on entry, which is probably the earlier year's if the item starts as a clone of that neighbour, or zero if it is newly built.

Take 2010 with an overnight cost of 1000 and a rate of 0.10, and 2020 with 1200 and 0.14. For 2015 the overnight cost already comes out at 1100, but a rate that enters as 0.10 stays 0.10, so the annual charge is 110. With the rate interpolated it becomes 0.12 and the charge is 132. For 2018 the rate becomes 0.132 instead of staying at 0.10. This matters because the levelized cost is derived again from the rate in CompleteInit, which probably runs after interpolation, so the stale rate would replace the sensible interpolated figure and then jump at the next given year.

I use the same linear helper as for the other fields. The rate is a plain double, like the capacity factor next to it, so the call needs no conversion. Copying the next item's rate, as tech change does, would only move the jump to the other end of the interval. I also considered recomputing the levelized cost inside DoInterpolations, but that divides by the capacity factor, which may not be set at that point, so I leave that interpolation alone. The summary comment has to change, since its remark about the rate becomes false.

Results for intermediate years shift wherever the neighbouring rates differ, which is the intent. Where both neighbours share a rate, the item ends up with that rate, apart from possible rounding. A test should pin 0.12 for 2015 in the example above, starting from an item whose own rate is something else, and check that equal neighbours give their common rate. It is also worth checking that tech change still comes from the next item.

@@ -216,10 +216,12 @@
         }
 
         /// <summary>
-        /// Tech change is copied from the next item, not interpolated, and the fixed charge rate is
-        /// left as it was. The levelized cost is interpolated directly rather than recomputed, and
-        /// adjusted costs are not touched. For example, year 2015 between 2010 at an overnight cost
-        /// of 1000 and 2020 at 1200 gives 1100.
+        /// Tech change is copied from the next item, not interpolated. The overnight cost, lifetime,
+        /// fixed charge rate and capacity factor are interpolated linearly. The levelized cost is
+        /// interpolated directly rather than recomputed here; CompleteInit derives it again from the
+        /// other fields, so the fixed charge rate must match the year as well. Adjusted costs are
+        /// not touched. For example, year 2015 between 2010 at an overnight cost of 1000 and a rate
+        /// of 0.10 and 2020 at 1200 and 0.14 gives 1100 and 0.12.
         /// </summary>
         public override void DoInterpolations(int year, int prevYear, int nextYear,
             IInterpolatable previousItem, IInterpolatable nextItem)
@@ -235,6 +237,10 @@
 
             _levelizedCapitalCost = Util.LinearInterpolateY(year, prevYear, nextYear,
                 prevInput._levelizedCapitalCost, nextInput._levelizedCapitalCost);
+
+            // Without this the item would keep the rate it was created with, whatever the year.
+            _fixedChargeRate = Util.LinearInterpolateY(year, prevYear, nextYear,
+                prevInput._fixedChargeRate, nextInput._fixedChargeRate);
 
             _capacityFactor = Util.LinearInterpolateY(year, prevYear, nextYear,
                 prevInput._capacityFactor, nextInput._capacityFactor);
